Writing empty or whitespace-only text into a numeric or date field of a coagent fee row fails with a conversion error, so clearing an amount, rate, unit price, unit number or creation time through the row aborts the write. Such a value means "nothing entered" and should leave the field empty (DBNull). This should hold for every instance, including ones that are restored from serialized form, cloned or copied. Text that is not blank must behave as it does now, including the error for text that is not a number or date, and the text columns must keep blank strings untouched.

The fee table gives Amount, ExChangeRate, UnitPrice and UnitNumber the type Decimal and CreateDateTime the type DateTime. Assigning a string to one of those fields makes the column convert it, and as the present comment says, a string that cannot be converted raises an error when set. Empty text is one of those strings. It is also the ordinary way for a user interface to say that nothing was entered, so a cleared field is treated exactly like a typing mistake.

The columns already have a state for "no value". None of them forbids nulls, and the comment above CreateDateTime says outright that it stays DBNull until a caller fills it. What is missing is the step from blank text to that state. The management form creates this data set itself, so it is probably a place where text from input controls ends up in rows, though I still have to check how it writes them.

With the present lines, row["Amount"] = "" raises a conversion error and the field keeps whatever it held before. With the new lines the same assignment stores DBNull. The value "120" gives the decimal 120 both before and after, and "abc" still raises the error, because only text that is empty after trimming is replaced. A blank Memo also stays an empty string, since the handler looks at the column type and acts only on Decimal and DateTime.

I do this in the table's ColumnChanging event, because it fires before the value reaches column storage and lets the handler replace ProposedValue. Changing the columns to String would move the conversion problem onto every reader and alter the schema. Asking each caller to test for blank text would scatter one rule over many places. A default value on the columns would not help either, as it applies to new rows and not to an explicit assignment of an empty string.

An event handler belongs to a table object and not to its schema, and that decides the rest of the work. The serialization constructor has an empty body and lets the base class restore the table, so attaching the handler only where the schema is built would leave restored instances with the old failure. Both constructors therefore call the same attaching method. The service returns this type, so restored instances are a normal case; for the WCF route I still want to confirm that the receiving side keeps a table with the handler on it.

Cloning has the same trap in a less obvious form. The base Clone makes an instance through the parameterless constructor, then resets it and fills it with fresh tables, so the handler attached in the constructor goes away with the discarded table. I override Clone to attach it again on the result. Copy and GetChanges build on Clone, so they are covered by that one override, and the return type stays DataSet, which leaves existing casts valid.

The attaching method unsubscribes before it subscribes, so running it twice on one table does no harm. It also returns quietly when the fee table is absent, because a data set that has been reset can still be cloned today and that must not begin to fail. The handler is static and keeps no state. A null reference is not a string, so it passes through untouched and gets whatever treatment it gets now.

There is one limit to accept. ColumnChanging is raised when a field or the ItemArray of a row is assigned, but not when an array of values goes straight into Rows.Add, so blank text in such an array still raises the error. I note this beside the handler. A second consequence is that clearing a field now replaces the earlier value with DBNull, where the error used to leave it alone. Code that reads the field must cope with DBNull, but it already has to for a field nobody has written.

A test should assign "" and "   " to each of the five typed columns and expect DBNull, then assign "120" and "abc" to Amount and expect the decimal and the error. It should check that an empty Memo remains an empty string. The Amount case should be repeated on a clone, a copy and an instance that has gone through serialization, since those are the paths where the handler could silently be missing.

@@ -2,7 +2,8 @@
  * Builds a DataSet whose single CoagentFeeInfo table mixes string ID columns with Decimal money
  * columns and a DateTime creation stamp. Callers read and write rows through the column-name
  * constants. The parameterless constructor creates the schema, and the serialization constructor
- * hands restoring to the base DataSet.
+ * hands restoring to the base DataSet. Both constructors and Clone attach a handler that turns
+ * blank text assigned to a Decimal or DateTime field of a row into DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,22 @@
 		#region Serialization stuff
 		public CoagentFeeInfoData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			AttachBlankTextHandler();
 		}
 
 		public CoagentFeeInfoData()
 		{
 			BuildDataTables();
+			AttachBlankTextHandler();
+		}
+
+		// The base Clone replaces the tables made by the constructor, so the handler has to be
+		// attached again. Copy and GetChanges build on Clone.
+		public override DataSet Clone()
+		{
+			CoagentFeeInfoData clone = (CoagentFeeInfoData)base.Clone();
+			clone.AttachBlankTextHandler();
+			return clone;
 		}
 		#endregion
 
@@ -55,13 +67,14 @@
 			columns.Add(MONEYTYPEID_FIELD, typeof(System.String));
 			columns.Add(CONTAINSIZEID_FIELD, typeof(System.String));
 			// Amount, ExChangeRate, UnitPrice and UnitNumber are Decimal, so a value assigned to
-			// them is converted to decimal, and a string that cannot be converted raises an error
-			// when set. No expression ties Amount to UnitPrice times UnitNumber, so each holds
-			// only what a caller writes.
+			// them is converted to decimal. Blank text assigned through a row becomes DBNull, and
+			// any other string that cannot be converted raises an error when set. No expression
+			// ties Amount to UnitPrice times UnitNumber, so each holds only what a caller writes.
 			columns.Add(AMOUNT_FIELD, typeof(System.Decimal));
 			columns.Add(EXCHANGERATE_FIELD, typeof(System.Decimal));
 			columns.Add(CREATER_FIELD, typeof(System.String));
 			// No default value is set, so CreateDateTime stays DBNull until a caller fills it.
+			// Blank text assigned through a row makes it DBNull again.
 			columns.Add(CREATEDATETIME_FIELD, typeof(System.DateTime));
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			columns.Add(POL_FIELD, typeof(System.String));
@@ -71,6 +84,34 @@
 			Tables.Add(table);
 		}
 
+		private void AttachBlankTextHandler()
+		{
+			DataTable table = Tables[COAGENTFEEINFO_TABLE];
+			// A data set that was reset has no table left to watch.
+			if (table == null)
+			{
+				return;
+			}
+			table.ColumnChanging -= new DataColumnChangeEventHandler(BlankTextToDBNull);
+			table.ColumnChanging += new DataColumnChangeEventHandler(BlankTextToDBNull);
+		}
+
+		// Runs before the column converts the value. Rows.Add with an array of values does not
+		// raise ColumnChanging, so blank text passed that way still fails to convert.
+		private static void BlankTextToDBNull(object sender, DataColumnChangeEventArgs e)
+		{
+			string text = e.ProposedValue as string;
+			if (text == null || text.Trim().Length > 0)
+			{
+				return;
+			}
+			Type type = e.Column.DataType;
+			if (type == typeof(System.Decimal) || type == typeof(System.DateTime))
+			{
+				e.ProposedValue = DBNull.Value;
+			}
+		}
+
 		#endregion
 	}
 }
